The library browser's message manager lets callers open message groups and close only the newest one. A caller cannot tell how many groups are open. It also cannot unwind its own groups after an error without counting them by hand, and it cannot close every open group except by disposing the whole manager, which also shuts down the message wrapper. Callers need to read the number of open groups, close groups back down to a depth they recorded earlier, and close all groups while the manager stays usable. Groups must keep closing newest first.

Today `MessageManager` keeps open message groups in `m_contextCollection`, a `Stack<IContext>`. `OpenMessageGroup` pushes a lazy context from the wrapper, and `CloseLastMessageGroup` pops and disposes the newest one, doing nothing when the stack is empty. The only other place that closes groups is `Dispose(bool)`. It first disposes `m_messageWrapper`, then walks the stack with `foreach`, disposes each context and clears the stack. So there are two ways to close groups: one at a time, or all of them while tearing down the manager.

That is awkward for anyone who opens several nested groups in a block that can fail. To leave the stack as it found it, the caller has to count its own `OpenMessageGroup` calls and call `CloseLastMessageGroup` that many times, including on error paths. It has no way to ask the manager how deep the stack is. A caller that wants a clean slate cannot get one without `Dispose`. Since `Instance` never rebuilds the singleton, that would leave every later `Submit` going to a disposed wrapper.

I want three small public additions that all work on the stack. `OpenMessageGroupCount` is a read-only property that returns the stack's count. `CloseMessageGroupsDownTo(int depth)` pops and disposes groups until only `depth` remain. `CloseAllMessageGroups()` is simply the call with depth zero. The intended pattern is to record the count before opening groups and pass it back in a `finally`. I considered having `OpenMessageGroup` return a disposable scope instead. That would change the method's signature, and a scope object tends to hide the stack order it depends on. A recorded depth matches how the stack already works and leaves `OpenMessageGroup` untouched.

`CloseMessageGroupsDownTo` loops while the count is greater than `depth`, calling `CloseLastMessageGroup` each time. That keeps the newest-first order in one place. A depth at or above the current count closes nothing, which fits the existing rule that closing with no group open is a no-op. A negative depth cannot be right, so it throws `ArgumentOutOfRangeException` rather than being treated as zero. A caller passing a negative number has almost certainly mixed up its bookkeeping.

`Dispose(bool)` should use `CloseAllMessageGroups` instead of its own loop. The order stays the same: the stack enumerates newest first, and popping is newest first too. The wrapper is still disposed before the groups, because that call stays where it is. One detail changes. If a context's `Dispose` throws, the old loop stops with the whole stack still in place, because `Clear` is never reached. Now the failing context has already been popped and the older ones stay on the stack. That is arguably better, since a later close attempt will not touch the broken context again. The comment in `Dispose` that explains the order through stack enumeration has to be rewritten, because that enumeration no longer happens. I also extend the comment in `OpenMessageGroup` to say that without a wrapper nothing is pushed, so the count does not change.

Two examples. Suppose a caller opens three groups and then calls `CloseMessageGroupsDownTo(1)`. Today it would need two explicit `CloseLastMessageGroup` calls. With the new method the third and then the second group are disposed, and `OpenMessageGroupCount` reads 1. With three groups open, `CloseMessageGroupsDownTo(5)` leaves all three open and the count still reads 3. `CloseMessageGroupsDownTo(-1)` throws, and `CloseAllMessageGroups()` leaves the count at 0 while `Submit` keeps working, because the wrapper is untouched.

Existing callers only use `Instance.Submit`, so they are not affected. `Submit`, `OpenMessageGroup` and `CloseLastMessageGroup` keep their signatures and behaviour.

Tests should cover these cases:
- The count after a series of opens and closes.
- `CloseMessageGroupsDownTo` with a depth below, equal to and above the current count.
- The exception for a negative depth.
- Newest-first order, checked by recording the dispose order of the contexts.
- `Dispose` still closing any remaining groups.

Because the wrapper is built inside the private constructor, such tests probably need a wrapper that hands out recording contexts. That still has to be checked against how the message infrastructure can be substituted.

@@ -58,6 +58,18 @@
                 return instance;
             }
         }
+        /// <summary>
+        /// Number of message groups that are currently open.
+        /// A caller can remember this value before opening its own groups
+        /// and later hand it to CloseMessageGroupsDownTo.
+        /// </summary>
+        public int OpenMessageGroupCount
+        {
+            get
+            {
+                return m_contextCollection.Count;
+            }
+        }
         #region IDisposable Members
         /// <summary>
         /// Implements the IDisposable interface.
@@ -82,17 +94,9 @@
                 m_messageWrapper.Dispose();
             }
 
-            // A Stack enumerates newest first, so remaining groups are disposed in the same order
-            // repeated CloseLastMessageGroup calls would use.
-            if (m_contextCollection.Count > 0)
-            {
-                foreach (IContext ctx in m_contextCollection)
-                {
-                    ctx.Dispose();
-                }
-
-                m_contextCollection.Clear();
-            }
+            // Remaining groups are closed newest first, the same order repeated
+            // CloseLastMessageGroup calls would use.
+            CloseAllMessageGroups();
         }
         #region Public Methods
         /// <summary>
@@ -113,8 +117,8 @@
         {
             if (m_messageWrapper != null)
             {
-                // Without a wrapper nothing is pushed, so a later CloseLastMessageGroup finds no
-                // group and does nothing.
+                // Without a wrapper nothing is pushed, so OpenMessageGroupCount stays the same
+                // and a later CloseLastMessageGroup finds no group and does nothing.
                 m_contextCollection.Push(m_messageWrapper.CreateLazyContext(msg));
             }
         }
@@ -130,6 +134,34 @@
                 IContext ctx = m_contextCollection.Pop();
                 ctx.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Closes open message groups, newest first, until only the given
+        /// number of groups remains open.
+        /// </summary>
+        /// <param name="depth">Number of groups that stay open</param>
+        public void CloseMessageGroupsDownTo(int depth)
+        {
+            if (depth < 0)
+            {
+                throw new ArgumentOutOfRangeException("depth");
+            }
+
+            // A depth at or above the current count leaves every group open.
+            while (m_contextCollection.Count > depth)
+            {
+                CloseLastMessageGroup();
+            }
+        }
+
+        /// <summary>
+        /// Closes every open message group, newest first, without
+        /// unregistering the module from the Message infrastructure.
+        /// </summary>
+        public void CloseAllMessageGroups()
+        {
+            CloseMessageGroupsDownTo(0);
         }
         #endregion
         #region Private Methods
